The agreement dialog shows Agreement.mht as plain text. That format is a web archive, so the user sees MIME headers, markup and encoded characters where the terms should be, and is then asked to agree to them.

Show the agreement as the formatted page it is. The window should be resizable and maximisable, down to a sensible minimum, because a laid-out page may not suit a fixed size. Links must not lead the user away from the agreement or open other windows. A missing file still gives an empty area, and the way of agreeing or declining stays the same.

In OnLoad the dialog builds the path to Agreement.mht under the startup folder, reads the file with File.ReadAllText and puts the result into a read-only multiline text box. That would be right for a plain text file. An .mht file is a MIME container: headers, a boundary, then HTML and images, usually in quoted-printable or base64 form. A text box interprets none of that, so the user gets the source of the document.

Take an archive whose body contains the word 协议 in UTF-8 with quoted-printable encoding. Under the present lines the box shows header text such as Content-Transfer-Encoding: quoted-printable, some tags, and =E5=8D=8F=E8=AE=AE where the word should be. With a browser control pointed at the same path, the word itself appears, in the fonts and paragraphs the page defines. That matters here because the check box beside it says that the user has read the terms.

I could keep the text box and strip the headers and tags myself, but that means writing a MIME parser and an HTML-to-text converter for one dialog, and the layout would still be lost. A RichTextBox does not read this format either. The WebBrowser control belongs to Windows Forms, which the dialog already uses, and it opens web archives from a local path. So I replace textBoxAgreement with a WebBrowser and call Navigate with the path that is already computed. The control has no border of its own, so I dock it inside a Panel with a single-line border, at the 10, 10, 620, 410 bounds the text box has now.

A browser brings behaviour that a text box does not have. A link could replace the agreement with another page, and there would be no way back in a dialog without navigation buttons. AllowNavigation set to false lets the first page load and refuses later ones, and cancelling NewWindow covers links that ask for a separate window, which could otherwise open behind this TopMost form. I also turn off dropping files onto the control, its context menu and script error popups. Keyboard shortcuts stay on, so selected text can still be copied. Jumps to anchors inside the page are probably refused too, which I accept for a document that scrolls.

The form is FixedDialog with MaximizeBox off and a client area of 640 by 480. A text box wraps its lines, but a formatted page can be wider than 620 pixels, so I make the form sizable and allow maximising. The panel is anchored to all four sides, the check box to the bottom left and both buttons to the bottom right. Shrinking needs a floor: the check box ends at x = 310 and the OK button starts at 460. With a minimum window width of 520 and a frame of about 16 pixels, the client area is about 504 wide and the OK button moves to about 324, still clear of the check box.

When the file does not exist, the present code assigns string.Empty and the box stays empty. I keep that by navigating to about:blank, so the area is a defined blank page. The check box alone still controls buttonOK.Enabled, and both buttons keep their DialogResult, so agreeing and declining work as before. The main form sets AgreementType from m_companyCode after constructing the dialog, so opening the file has to stay in OnLoad.

Two points need checking on a real machine. WebBrowser requires a single-threaded apartment; the dialog is probably created on the main UI thread, but that should be confirmed. Escape should also still reach the Cancel button while the browser has focus.

A test should open the dialog with a small archive under ABC_DownLoadData and check that the loaded document's text contains the decoded words and none of the MIME headers. It should also show the dialog for a code with no folder and expect a blank page, check that following a link leaves the agreement in place, and resize the form to its minimum to confirm that the check box and OK button do not overlap.

@@ -1,7 +1,8 @@
 /*
  * Builds the agreement form in code and lets the user accept only while the check box is ticked:
  * the OK button starts disabled and follows the box's state, and each button closes the dialog
- * with its DialogResult. The file is read in OnLoad rather than in the constructor, so
+ * with its DialogResult. Agreement.mht is a web archive, so a browser control renders it as a page.
+ * The file is opened in OnLoad rather than in the constructor, so
  * AgreementType can still be changed between constructing the dialog and showing it.
  */
 using System;
@@ -19,7 +20,8 @@
     /// </summary>
     public class AgreementDialog : BaseDialog
     {
-        private readonly TextBox textBoxAgreement = new TextBox();
+        private readonly Panel panelAgreement = new Panel();
+        private readonly WebBrowser webBrowserAgreement = new WebBrowser();
         private readonly CheckBox checkBoxAgree = new CheckBox();
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
@@ -32,16 +34,28 @@
             Text = "用户协议";
             ClientSize = new Size(640, 480);
             StartPosition = FormStartPosition.CenterScreen;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            // The agreement has its own page layout, so the user may enlarge the window to read it.
+            // The minimum width keeps the buttons on the right clear of the check box.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = new Size(520, 400);
+            MaximizeBox = true;
             MinimizeBox = false;
             TopMost = true;
-            textBoxAgreement.Multiline = true;
-            textBoxAgreement.ReadOnly = true;
-            textBoxAgreement.ScrollBars = ScrollBars.Vertical;
-            textBoxAgreement.SetBounds(10, 10, 620, 410);
+            // WebBrowser draws no border of its own; the panel supplies it.
+            panelAgreement.BorderStyle = BorderStyle.FixedSingle;
+            panelAgreement.SetBounds(10, 10, 620, 410);
+            panelAgreement.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            webBrowserAgreement.Dock = DockStyle.Fill;
+            // Only the agreement itself is loaded: links neither replace it nor open other windows.
+            webBrowserAgreement.AllowNavigation = false;
+            webBrowserAgreement.NewWindow += (sender, e) => e.Cancel = true;
+            webBrowserAgreement.AllowWebBrowserDrop = false;
+            webBrowserAgreement.IsWebBrowserContextMenuEnabled = false;
+            webBrowserAgreement.ScriptErrorsSuppressed = true;
+            panelAgreement.Controls.Add(webBrowserAgreement);
             checkBoxAgree.Text = "我已阅读并同意以上协议";
             checkBoxAgree.SetBounds(10, 440, 300, 24);
+            checkBoxAgree.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             // Unticking the box disables OK again, so OK is enabled only while the box is ticked.
             checkBoxAgree.CheckedChanged += (sender, e) => buttonOK.Enabled = checkBoxAgree.Checked;
             buttonOK.Text = "同意";
@@ -50,10 +64,12 @@
             // without any click handler.
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.SetBounds(460, 440, 80, 28);
+            buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Text = "不同意";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(550, 440, 80, 28);
-            Controls.AddRange(new Control[] { textBoxAgreement, checkBoxAgree, buttonOK, buttonCancel });
+            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Controls.AddRange(new Control[] { panelAgreement, checkBoxAgree, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
         }
@@ -68,9 +84,9 @@
             base.OnLoad(e);
             string path = Path.Combine(Application.StartupPath, AgreementType + "_DownLoadData", "Agreement.mht");
             // The path is built under the startup folder: code ABC gives
-            // <startup>\ABC_DownLoadData\Agreement.mht. If the file is missing, the text box stays
-            // empty and the user can still agree, because only the check box controls OK.
-            textBoxAgreement.Text = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            // <startup>\ABC_DownLoadData\Agreement.mht. If the file is missing, the page stays
+            // blank and the user can still agree, because only the check box controls OK.
+            webBrowserAgreement.Navigate(File.Exists(path) ? path : "about:blank");
         }
     }
 }
